CryptokiCollection, the collection behind attribute templates and search results, only works one item at a time. Callers cannot build one from an existing collection, because that constructor is internal. They cannot append or insert a whole template into another, drop or copy a slice of it, or get its contents as a plain or typed array without writing loops by hand. The collection should offer these bulk operations and array conversion, with null sources rejected by a clear ArgumentNullException. Existing members, and their behaviour for COM clients, must stay the same.

Today CryptokiCollection is a thin wrapper around a private ArrayList named lst. It implements ICollection and IList one item at a time: Add, Insert, Remove, RemoveAt, Contains, IndexOf, an indexer and CopyTo. The program uses it in two roles. Templates are built with collection initializers or repeated Add calls, for example a class attribute and then a key type attribute added in turn. Find fills a fresh collection with the objects it locates. The class summary only says "Summary description for CryptokiCollection", so nothing tells a reader what the type is for.

The gap is the lack of any bulk operation. Merging a shared base template with a few call-specific attributes needs a foreach loop over Add. Inserting a block of attributes at a position needs a loop with a running index. Dropping the last few entries needs repeated RemoveAt calls in the right order. Getting an ObjectAttribute[] means allocating an array and calling CopyTo, and then casting. The internal constructor that copies an ICollection already shows the need, since the library copies collections itself. It is internal, though, so user code cannot do the same.

I want the feature to cover the obvious set of range operations and nothing else. The ICollection constructor becomes public, and a capacity constructor sits beside it. AddRange, InsertRange, RemoveRange and GetRange mirror ArrayList, and ToArray comes in a plain and a typed form. Each of these is a near-direct call into lst, so the collection keeps the exact semantics its single-item members already inherit from ArrayList.

There is one choice the class's attributes push me towards. The class is marked ComVisible with ClassInterfaceType.AutoDual and a fixed Guid. The generated dual interface probably lays its slots out in member declaration order. Putting AddRange next to Add, or RemoveRange next to RemoveAt, would then likely shift the slots of every member after them, and early-bound COM clients built against the current type library could call the wrong method. So I place all the new public methods in a new "Range Members" region after the existing IList region, just before the private field. Constructors do not appear on the class interface, so the constructor change is safe where it is. Doc comments do not affect layout at all.

Not interleaving the new methods costs some discoverability. I make up for that with seealso references in the doc comments of Add, Insert and RemoveAt, and in a new doc comment on CopyTo. Each points at its bulk counterpart, and the class summary now says what the collection holds and lists the range operations. For CopyTo the reference is written as ToArray() with parentheses, because ToArray now has two overloads and a bare cref would be ambiguous. For COM, the second ToArray overload will probably be exported under a decorated name. That is acceptable, because these are additions and no existing name changes.

For the copying constructor I keep the foreach copy loop as it is, so the order is still the source's enumeration order. I now size the ArrayList from col.Count up front. I also add an explicit null check that throws ArgumentNullException("col"). Until now a null argument fell into the foreach and produced a NullReferenceException. Internal callers pass real collections, so the only visible difference is a clearer exception for a caller error. The new capacity constructor passes straight to new ArrayList(capacity), which already rejects a negative value with ArgumentOutOfRangeException. Overload resolution stays clean. A literal null cannot convert to int, so it binds to the ICollection overload. A CryptokiCollection passed as the argument binds there too, since the class implements ICollection. The parameterless constructor and the collection initializers used throughout the program are untouched.

AddRange and InsertRange do not hand the caller's collection straight to ArrayList. They go through a small private static helper, Snapshot. It checks for null, copies the source into a new object[] of col.Count elements with col.CopyTo, and returns that array. Because the copy exists before lst is touched, a caller can pass the same CryptokiCollection as both target and source, as in list.InsertRange(1, list). I do not have to rely on ArrayList doing its shift and its copy in a safe order when the source is a wrapper around the very list being changed. The snapshot also pins down the order: items go in exactly as the source's CopyTo lays them out. An int[] or any other typed collection works, because copying into object[] boxes value types.

RemoveRange is a direct call to lst.RemoveRange(index, count). ArrayList already throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. I see no reason to restate those checks, because RemoveAt already surfaces ArrayList's exceptions unchanged.

GetRange needs more care. ArrayList.GetRange returns a view over the original list, and that view becomes unusable once the original changes. A template slice that breaks when the parent template is later edited would be a trap. So GetRange wraps the view in the now-public copying constructor and returns a new, independent CryptokiCollection. Bounds errors still come from ArrayList.GetRange, before anything is copied.

ToArray() returns lst.ToArray(), an object[] in list order. ToArray(Type) returns lst.ToArray(type), so ToArray(typeof(ObjectAttribute)) yields an ObjectAttribute[] that can be handed to code expecting a typed array. If an element cannot be stored in an array of that type, ArrayList's copy fails with an exception, and a null type is rejected by ArrayList as well. I document the first rather than hiding it.

Take template A holding a CKA_CLASS attribute and a CKA_KEY_TYPE attribute, so Count is 2, and template B holding one CKA_VALUE_LEN attribute. Today merging means a loop of Add calls over B. Afterwards A.AddRange(B) leaves A with Count 3 in the order class, key type, value length, and B unchanged. With list = [a, b, c], today there is no way to get [b, c] apart from building it by hand. Afterwards list.GetRange(1, 2) returns a new collection [b, c], and a later list.RemoveAt(0) leaves that result intact. list.RemoveRange(1, 2) leaves [a], and list.InsertRange(1, list) on [a, b] gives [a, a, b, b].

Nothing else in the file has to change. IsFixedSize and IsReadOnly still return false, which fits a collection that now grows and shrinks in bulk. The enumerator, indexer, SyncRoot and IsSynchronized pass through to lst exactly as before. Existing callers compile and behave the same, including Find building its result with new CryptokiCollection() and Add, and the tests that call Add, Insert, IndexOf, Remove, Contains and RemoveAt.

Tests should pin down several things. AddRange and InsertRange keep source order. Inserting a collection into itself works and gives the doubled sequence. GetRange returns a copy that survives later changes to the original. RemoveRange past the end throws ArgumentException. ToArray(typeof(ObjectAttribute)) returns a correctly typed array. A null source to the constructor, AddRange or InsertRange throws ArgumentNullException. A new CryptokiCollection(-1) throws ArgumentOutOfRangeException.

@@ -7,7 +7,11 @@
 namespace Jaldelio.NCryptoki
 {
     /// <summary>
-    /// Summary description for CryptokiCollection.
+    /// Ordered, growable collection used for attribute templates and for the
+    /// objects returned by a search. Besides the single-item IList members it
+    /// offers range operations (AddRange, InsertRange, RemoveRange, GetRange)
+    /// and conversion to arrays, so templates can be merged, sliced and handed
+    /// to code that expects a typed array.
     /// </summary>
     [Guid("6F213E8F-5820-4d1a-A360-D600529ED726")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,9 +26,25 @@
             lst = new ArrayList();
         }
 
-        internal CryptokiCollection(ICollection col)
-        {
-            lst = new ArrayList();
+        /// <summary>
+        /// Creates an empty collection with room for the given number of items.
+        /// </summary>
+        /// <param name="capacity">Initial capacity; must not be negative</param>
+        public CryptokiCollection(int capacity)
+        {
+            lst = new ArrayList(capacity);
+        }
+
+        /// <summary>
+        /// Creates a collection holding the items of another collection, in enumeration order.
+        /// </summary>
+        /// <param name="col">The items to copy</param>
+        public CryptokiCollection(ICollection col)
+        {
+            if (col == null)
+                throw new ArgumentNullException("col");
+
+            lst = new ArrayList(col.Count);
             foreach (object obj in col)
                 lst.Add(obj);
         }
@@ -76,6 +96,7 @@
         /// </summary>
         /// <param name="obj">New object</param>
         /// <returns>Index of the new item</returns>
+        /// <seealso cref="AddRange"/>
         public int Add(object obj)
         {
             return lst.Add(obj);
@@ -125,6 +146,7 @@
         /// </summary>
         /// <param name="index">Index to insert</param>
         /// <param name="obj">The new item object to insert</param>
+        /// <seealso cref="InsertRange"/>
         public void Insert(int index, object obj)
         {
             lst.Insert(index, obj);
@@ -143,11 +165,18 @@
         /// Callback function to removes the collection item at specified index
         /// </summary>
         /// <param name="index">Index of the collection item to remove</param>
+        /// <seealso cref="RemoveRange"/>
         public void RemoveAt(int index)
         {
             lst.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Copies the items of the collection into an existing array
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="arrayIndex">Index in the destination at which copying begins</param>
+        /// <seealso cref="ToArray()"/>
         public void CopyTo(Array array, int arrayIndex)
         {
             lst.CopyTo(array, arrayIndex);
@@ -169,6 +198,78 @@
             }
         }
 
+        #endregion
+
+        #region Range Members
+        /// <summary>
+        /// Appends all items of the given collection to the end of this collection
+        /// </summary>
+        /// <param name="col">The items to append, in enumeration order</param>
+        public void AddRange(ICollection col)
+        {
+            lst.AddRange(Snapshot(col));
+        }
+
+        /// <summary>
+        /// Inserts all items of the given collection at the specified index
+        /// </summary>
+        /// <param name="index">Index at which the first new item is placed</param>
+        /// <param name="col">The items to insert, in enumeration order</param>
+        public void InsertRange(int index, ICollection col)
+        {
+            lst.InsertRange(index, Snapshot(col));
+        }
+
+        /// <summary>
+        /// Removes a range of items from the collection
+        /// </summary>
+        /// <param name="index">Index of the first item to remove</param>
+        /// <param name="count">Number of items to remove</param>
+        public void RemoveRange(int index, int count)
+        {
+            lst.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding a copy of a range of items.
+        /// The result does not change when this collection changes.
+        /// </summary>
+        /// <param name="index">Index of the first item to copy</param>
+        /// <param name="count">Number of items to copy</param>
+        /// <returns>A new collection with the requested items</returns>
+        public CryptokiCollection GetRange(int index, int count)
+        {
+            return new CryptokiCollection(lst.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Copies the items of the collection into a new object array
+        /// </summary>
+        /// <returns>Array holding the items in collection order</returns>
+        public object[] ToArray()
+        {
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the items of the collection into a new array of the given element type
+        /// </summary>
+        /// <param name="type">Element type of the new array; every item must be assignable to it</param>
+        /// <returns>Array holding the items in collection order</returns>
+        public Array ToArray(Type type)
+        {
+            return lst.ToArray(type);
+        }
+
+        private static object[] Snapshot(ICollection col)
+        {
+            if (col == null)
+                throw new ArgumentNullException("col");
+
+            object[] items = new object[col.Count];
+            col.CopyTo(items, 0);
+            return items;
+        }
         #endregion
 
         private ArrayList lst;
